During a timed show the presenter cannot hold automatic advance. Stop() only halts the timer until the next key press, and after that slides move on by themselves again. The presenter needs a hold that lasts while they keep stepping by hand, and that can be released later.

Today automatic advance is driven by `_advance`. `ScheduleAdvance` stops the timer and restarts it whenever the current slide has `AdvanceAfter > 0`. It is called from the constructor, from every animation step in `Next`, and from every `GoTo`. The public `Stop()` only calls `_advance.Stop()`, so its effect lasts until the next step or slide change. Suppose a slide has `AdvanceAfter` 4 and the presenter stops the timer to answer a question, then presses Next once. The timer is armed again for 4 s, and the show carries on by itself. There is no state that remembers the presenter wants to stay in control.

I want a public `Paused` property on the controller. The presenter view can toggle it like the black screen. I do not want to change `Stop()`, because its current meaning (halt the timer, nothing else) may be relied on when a show closes. Another option is a check in the timer's Tick handler. That would leave the timer firing uselessly, and it would not restart the wait when the hold is released. Putting the check in `ScheduleAdvance` covers every path that arms the timer. So while paused, Next, Previous and GoTo work as usual but never start the timer.

Setting `Paused` does nothing if the value is unchanged. Otherwise it calls `ScheduleAdvance`. When pausing, that stops the timer. When unpausing, it restarts the full wait for the current state, including the transition length if one is running. With a 0.5 s transition and `AdvanceAfter` 4, the wait is 4.5 s, as before. The setter also raises `Changed`, so views can show the state. That is the one effect a caller would notice besides the held timer.

There is one edge case. Unpausing on the black end screen must not arm the timer, because a firing Next there would raise `Finished`. So `ScheduleAdvance` also skips when `Ended`. Its existing callers never run with `Ended` true: the constructor starts un-ended, `Next` returns early when ended, and `GoTo` clears it first. So existing behaviour stays the same. A test should check three things. While paused, Next on a slide with `AdvanceAfter` 4 leaves the timer stopped. Unpausing re-arms it with a 4 s interval. Unpausing while `Ended` leaves it stopped.

@@ -31,6 +31,23 @@
     public bool Loop { get; init; }
     public bool Ended { get; private set; }               // hinter letzter Folie: schwarz
     public string? Blank { get; set; }                    // "schwarz" | "weiß"
+
+    private bool _paused;
+    /// <summary>
+    /// Holds automatic advance. While true the timer stays stopped, and Next, Previous and GoTo
+    /// still work by hand. Clearing it restarts the full wait for the current state.
+    /// </summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused == value) return;
+            _paused = value;
+            ScheduleAdvance();
+            Changed?.Invoke();
+        }
+    }
 
     public double TransitionT { get; private set; } = 1;  // 0..1, 1 = Übergang fertig
     public int? FromPosition { get; private set; }
@@ -166,7 +183,8 @@
     {
         _advance.Stop();
         var s = Current;
-        if (s.AdvanceAfter > 0)
+        // While Paused or on the black end screen the timer stays stopped.
+        if (s.AdvanceAfter > 0 && !_paused && !Ended)
         {
             // AdvanceAfter 4 during a 0.5 s transition gives 4.5 s, so the wait counts from the
             // end of the transition. AdvanceAfter 0 or less leaves the timer stopped.
